The matrix value type is plain data: nothing applies it to a point or a rectangle. Code that gets a selection rectangle together with a transformation matrix must write out the affine arithmetic and the min/max over four corners itself. Mapping a rectangle through a matrix to its axis-aligned bounding box should be a one-call operation next to intersect and surrounds. Empty rectangles must stay empty.

Right now doubleRectC has three helpers: intersect, surrounds and isEmpty. doubleMatrixC has only its six fields, xx, yx, xy, yy, x0 and y0, and no behaviour at all. Text selection code in the program builds a doubleMatrixC and a doubleRectC side by side, so a caller probably needs to move a rectangle from one coordinate space to another. Today every such caller has to write the affine formula by hand. It also has to remember that a rotation or flip can reorder the corners. That is easy to get wrong, and it belongs with the value types themselves.

I will add two pieces with one purpose. doubleMatrixC gets a point transform that works in place on two ref doubles: x' = xx*x + xy*y + x0 and y' = yx*x + yy*y + y0. I am using the field naming convention those six names suggest. That the native side fills them this way is probably right, but it still has to be checked against a real matrix. doubleRectC gets a transform method that maps all four corners through that point transform and takes the min and max of the results. It mutates the value and returns a copy, just as intersect does. I could have mapped only the top-left and bottom-right corners, but that breaks as soon as the matrix has a rotation or skew term. I could also have written the method as a static on DravoTia, but then it would sit apart from intersect and surrounds, and those are the operations it will be used with.

For example, take {Top 0, Left 0, Bottom 10, Right 20} with xx = yy = 2, xy = yx = 0, x0 = 5, y0 = 1. Left becomes 2*0+5 = 5, Right 2*20+5 = 45, Top 2*0+1 = 1 and Bottom 2*10+1 = 21. A vertical flip with yy = -1 maps Top 0 to 0 and Bottom 10 to -10. The min/max step then gives Top -10 and Bottom 0, so the result stays well-formed instead of coming out inverted.

Empty rectangles need care. A rectangle that isEmpty reports as empty can have Bottom < Top. The min/max step would sort those sides back into order and quietly turn an empty intersection into a non-empty box. So the method returns an empty rectangle unchanged, and it still tests empty afterwards. A default-constructed doubleMatrixC is all zeros, not the identity, so it collapses every point to (0,0). With that matrix, a non-empty rectangle comes back zero-sized and therefore tests empty. I will leave that as it is and not invent an identity default, because existing code creates the matrix with new doubleMatrixC() and expects the native call to fill it.

No existing signature changes. Math.Min and Math.Max come from System, which the file already imports. A test should pin the scale-and-translate example above and the flip case. It should also check that an inverted rectangle such as {Top 10, Bottom 5} comes back with those exact values under any matrix.

@@ -112,6 +112,31 @@
 					return this.mBottom <= this.mTop || this.mRight <= this.mLeft;
 			}
 
+			/// <summary>
+			/// Mutates this value to the axis-aligned bounding box of its four corners mapped through
+			/// pMatrix and returns a copy of it; e.g. {Top 0, Left 0, Bottom 10, Right 20} with xx = yy = 2,
+			/// x0 = 5, y0 = 1 gives Left 5, Right 45, Top 1, Bottom 21. An empty rectangle is returned
+			/// unchanged so that it still tests empty.
+			/// </summary>
+			public doubleRectC transform(doubleMatrixC pMatrix) {
+					if (this.isEmpty()) {
+						return this;
+					}
+					double lX1 = this.mLeft, lY1 = this.mTop;
+					double lX2 = this.mRight, lY2 = this.mTop;
+					double lX3 = this.mLeft, lY3 = this.mBottom;
+					double lX4 = this.mRight, lY4 = this.mBottom;
+					pMatrix.transformPoint(ref lX1, ref lY1);
+					pMatrix.transformPoint(ref lX2, ref lY2);
+					pMatrix.transformPoint(ref lX3, ref lY3);
+					pMatrix.transformPoint(ref lX4, ref lY4);
+					this.mLeft = Math.Min(Math.Min(lX1, lX2), Math.Min(lX3, lX4));
+					this.mRight = Math.Max(Math.Max(lX1, lX2), Math.Max(lX3, lX4));
+					this.mTop = Math.Min(Math.Min(lY1, lY2), Math.Min(lY3, lY4));
+					this.mBottom = Math.Max(Math.Max(lY1, lY2), Math.Max(lY3, lY4));
+					return this;
+			}
+
 			public double mTop;
 
 			public double mLeft;
@@ -134,6 +159,16 @@
 			public double x0;
 
 			public double y0;
+
+			/// <summary>
+			/// Maps the point in place: x' = xx*x + xy*y + x0, y' = yx*x + yy*y + y0. A default
+			/// (all-zero) matrix maps every point to (0, 0).
+			/// </summary>
+			public void transformPoint(ref double pX, ref double pY) {
+					double lX = this.xx * pX + this.xy * pY + this.x0;
+					pY = this.yx * pX + this.yy * pY + this.y0;
+					pX = lX;
+			}
 		}
 		
 		public static long getFileSizeOf(string pFile)
